When the pixels of an image cannot be read for the PDF, the user only gets the bare text of the drawing library, such as "Parameter is not valid." Nothing says which image failed or how large it was, so a document with many pictures is hard to fix. The error should identify the image, give its size when that can be known, and keep the original error and its general kind. Separately, writing an image object that was never given an object number should stop with a clear error before any output, not go ahead with number 0.

The constructor stores the Id and goes straight into new Bitmap(aImage). That call does the risky work: it makes a fresh copy of whatever the caller supplied, and it fails if the source is disposed, if the copy is too large, or if the data behind the image can no longer be read. Nothing around it adds context, so the drawing library's own exception travels up unchanged. Its texts are famously terse and say nothing about the picture concerned.

The class is the right place to add that context, because it holds both the Id and the image at the moment of failure. TPdfResources passes Images.Count as the Id, so the number is the name the image would have had in the PDF, not necessarily its position in the user's document. I therefore write it as /Im followed by the number rather than claim it is the n-th picture. The width and height go beside it, since they are what a user can match to a file and they explain most failures of size.

I want callers that already catch something to keep working. The three kinds I expect from the drawing library are ArgumentException, OutOfMemoryException and ExternalException, and each is rethrown as the same general type with the first exception as its inner one. Collapsing all of them into one new type would be shorter, but it would break a handler that tells memory trouble from a bad image. A subclass of one of these does come out as the base type, which a handler for the base still catches. Other exceptions pass through as they do now.

The using block becomes the body of a private method, ReadPixels, and the constructor calls it inside the try. This way a failure anywhere in the block gets the same treatment, not only one from the Bitmap constructor, and the block itself needs no rewriting. The exception still leaves the constructor, so no half-built TPdfImage reaches the caller.

Building the message has a trap. A disposed image throws when its Width is read, so a naive message builder would fail inside the catch and replace the useful error with another bare one. The size is therefore read in its own try, and any failure there turns into a text saying that the size is unknown and that the image might have been disposed. Catching Exception is broad, but at that point the first error is the one that matters and it is always carried along.

Take an image of 100000 x 100000 pixels with Id 3, far too large to copy. Today the caller sees an exception reading, typically, "Parameter is not valid." With the change it reads "Image /Im3 (100000 x 100000 pixels) cannot be read as RGB samples: Parameter is not valid." A disposed image with Id 2 gives the same bare text today, and afterwards starts with "Image /Im2 (size unknown, it might have been disposed)".

The other gap is in WriteImageObject. ObjNum is a plain int that starts at 0, and the method hands it to XRef.WriteToStream and SaveHeader without a check. If no number was reserved first, it goes ahead with object 0, which PDF sets aside for the free list, and the damage would probably only show when a reader opens the file. I start the field at -1, so that "not reserved" is distinct from anything GetNextObjNum should return, and throw an InvalidOperationException before the cross-reference table or the stream is touched. It is a mistake in the calling order, not in the image, hence the different type. I still have to check that the resource writer always reserves numbers first, though a working file already depends on that.

Tests should pin down that a disposed bitmap gives an ArgumentException whose message contains the /Im name and the unknown-size text, with the first exception as InnerException. Another should call WriteImageObject on a fresh image and expect InvalidOperationException with the stream still empty. A small valid bitmap that goes through the normal order should produce the same bytes as before, since neither the samples nor the dictionary are affected.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace FlexCel.Pdf
 {
@@ -11,7 +12,11 @@
 	internal class TPdfImage: IComparable
 	{
 		private int Id;
-		private int ObjNum;
+		/// <summary>
+		/// Value of ObjNum until WriteImage reserves a real one.
+		/// </summary>
+		private const int NoObjNum = -1;
+		private int ObjNum = NoObjNum;
 		private int Width;
 		private int Height;
 		private byte[] Data;
@@ -22,6 +27,44 @@
 		internal TPdfImage(Image aImage, int aId, Stream ImageStream, long ImageOffset, bool IsBmp)
 		{
 			Id = aId;
+			try
+			{
+				ReadPixels(aImage);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(GetReadError(aImage, ex), ex);
+			}
+			catch (OutOfMemoryException ex)
+			{
+				throw new OutOfMemoryException(GetReadError(aImage, ex), ex);
+			}
+			catch (ExternalException ex)
+			{
+				throw new ExternalException(GetReadError(aImage, ex), ex);
+			}
+		}
+
+		/// <summary>
+		/// Text for an error found while reading the pixels. A disposed image cannot even tell its size,
+		/// and that must not hide the first error.
+		/// </summary>
+		private string GetReadError(Image aImage, Exception ex)
+		{
+			string Size;
+			try
+			{
+				Size = aImage.Width + " x " + aImage.Height + " pixels";
+			}
+			catch (Exception)
+			{
+				Size = "size unknown, it might have been disposed";
+			}
+			return "Image /Im" + Id + " (" + Size + ") cannot be read as RGB samples: " + ex.Message;
+		}
+
+		private void ReadPixels(Image aImage)
+		{
 			using (Bitmap Bmp = new Bitmap(aImage))
 			{
 				Width = Bmp.Width;
@@ -62,6 +105,8 @@
 
 		internal void WriteImageObject(TPdfStream stream, TXRefSection XRef)
 		{
+			if (ObjNum == NoObjNum)
+				throw new InvalidOperationException("Image /Im" + Id + " cannot be written: WriteImage must be called first to reserve its object number.");
 			XRef.WriteToStream(ObjNum, stream);
 			TIndirectRecord.SaveHeader(stream, ObjNum);
 			TDictionaryRecord.BeginDictionary(stream);
